The dialog tests only walk the path each dialog accepts. Nothing checks what a dialog must refuse. A drag in a dialog's client area should not move it. A keypad sequence should not produce a malformed number. A numeric or hex field that does not parse should block OK for its own kind. A Cancel after edits should give back nothing. The input box test also does not check that a refused OK leaves the typed text in place. These refusal paths are where regressions would be noticed by users, so the suite should pin them down for every dialog.

Each test in this file drives one dialog through a single successful run. The DvDialog test drags from inside the title band, drags the corner and hits the exit box. It never starts a drag anywhere else, so a dialog that moved from any press would still pass. It also never checks that the drags left the dialog open and undecided before the exit box is hit. The keypad test covers a repeated dot, backspace, sign and the exit box, but only in the four fixed sequences it runs. The input box test refuses a FLOATING field only. The colour picker cancel case presses Cancel on an untouched dialog.

What is missing is the refusing half of each dialog's contract. I want to add it in the places where the dialog's own job says something should not happen. Moving a DvDialog belongs to the 32-pixel title band. That band is what the Padding assertion reserves. So a drag that starts at (150, 100) on the 300x200 box is in the client area, well below the band and far from the (298, 198) corner. It must leave Location equal to the captured `at` and Size at 300x200. Today that drag is simply never made. I put it right after `at` is captured, before the title drag, so a stray move cannot hide inside the later offset check. Before the exit box check I also assert that the dialog is still Visible with DialogResult at None. That makes "hitting the exit box sets Cancel" mean something: no earlier gesture could have set it already.

For the keypad I keep the `Keypad` helper as it is and add a separate fact. The helper already takes the opening value and a sequence of key names, which is exactly what these cases need. I considered folding the new sequences into the existing fact. But that fact tells one story in its comments, and mixing refusals in would blur it. So I choose a second fact, named for what it pins down.

The keypad cases are chosen so that the expected value holds whichever reasonable way the pad edits its text. Two backspaces followed by 4 give 4 from an opening 3. This holds whether backspace does nothing on an empty entry or eats the opening digit first, because typing replaces the opening value either way. The sequence 1, dot, back, dot, 2 must give 1.2 and not 12. Removing the dot has to re-allow a dot, and that is the companion of the "second dot is ignored" rule the existing test pins. The sequence 1, dot, 2, dot, 3 gives 1.23: a second dot is dropped even when digits stand between the two. Leading zeros, 0, 0, 7, give 7. A trailing dot, 4 then dot then Enter, reads as 4; the existing comments already show "12." as a legal intermediate text. Three sign presses on a typed 6, with an opening 2, give -6. This shows the sign acts on the typed entry rather than the opening value. Finally, the exit box gives null with nothing typed, and also with no opening value after typing 12.

Here are two examples against the helper. Today `Keypad(null, "btn1", "btnDot", "btnBack", "btnDot", "btn2", "btnEnt")` is never run. Under the new fact it must return 1.2m. A pad whose dot flag stayed set after backspace would instead produce 12m, and the assertion would show that. `Keypad(3.5m, "exit")` must return null and not 3.5m. This separates "exit discards" from "Enter with nothing typed keeps the opening value", which the existing fact already pins as 3.5m.

For the input box, the existing test sets four rows, presses OK once with "fast" in Speed, and records only whether DialogResult stayed None. I sharpen it in two ways. First, a refused OK must not clear or reformat anything. Inside Shown, right after the refused click, I join the row texts and require "12 fast ff abc". Second, after the box closes, the returned dictionary must hold exactly the four fields passed, so `ret.Count` must be 4. The first is read into a captured boolean and asserted after the Show call returns, following the file's stated pattern. I also add a check that the first OK left the box Visible, not just with DialogResult None.

Each numeric kind needs its own refusal. Only FLOATING is covered today. I add a small static helper beside the test. It opens a DvInputBoxEX with one field of a given kind, types the bad text, presses OK, records whether the box stayed open, types the good text and presses OK again. It hands back the field's value through the returned dictionary. A lambda cannot capture an out parameter, so the helper records into a local and copies it to the out parameter once the Show call returns.

The new fact runs these pairs. NUMBER refuses "seven", "12abc" and the empty string, then accepts 7, -3 and 0 as ints. FLOATING refuses "1.2.3" and accepts -0.25 as a double. HEX refuses "zz" and accepts "1A" as 26. The boxed values are compared with Equals, as the existing comment explains, so Assert.Equal(7, ...) only passes if NUMBER really gives back an int. For example, `Input(DvInputTypeKinds.HEX, "zz", "1A", out refused)` must leave `refused` true and return 26. Today a HEX field that let "zz" through would go unnoticed.

TEXT does not fit the helper, because nothing is refused there. A first OK would close the box, and the second OK would then land on a closed dialog. So TEXT gets its own short block. It types "42" and presses OK once, and the result must be the string "42", not a number. This pins that the kind decides the type, not the look of the text.

Cancel needs the same treatment. The existing cancel case presses Cancel on an untouched input box. I keep it and add a second box where a field holds "many", OK is refused, and Cancel is then pressed; the result must still be null. A refused OK must not leave behind a half-built dictionary that Cancel then returns. The colour picker gets the matching case. R is set to 200 on an opening red, then Cancel is pressed, and ShowColorPicker must give null rather than the edited colour. The original untouched cancel case stays as it was.

I leave the message box alone. Its buttons are its only inputs, and every one of them is accepted and already mapped to a result. Nothing there is refused. Adding presses at guessed points on its frame would test layout that the file cannot see.

Every new handler ends by closing its dialog, through OK, Cancel, Enter or the exit box. This keeps the rule the header states, so no Show call can block. The header comment also needs a sentence saying that refusals are now driven and what a refusal must look like: open with DialogResult at None, or, for a cancel, nothing of the edits given back. Otherwise the comment would describe only half the file.

Only what the file already calls is used: Ui.Run, Down, Move, Up, Click and Find, All, DvInput's Text, DvTextBox's OriginalTextBox, and ShowInputBoxEx with InputProperty. The dictionary returned by ShowInputBoxEx is probably a plain generic dictionary, so indexing it and reading Count should both work. No new import is needed, because Linq's Single and Select are already in use.

@@ -4,7 +4,11 @@
  * Checks that need the open dialog (layout, visible buttons, titles) run inside Shown, and every
  * handler ends by closing the dialog so the Show call can return. All walks the control tree
  * recursively, so controls nested in panels are found too. Values seen inside Shown are kept in
- * captured variables and asserted afterwards.
+ * captured variables and asserted afterwards. Besides the accepted path, each dialog is also
+ * driven through what it must refuse: gestures outside its grab areas, keys that would make a
+ * malformed number, fields that do not parse for their kind, and a cancel after edits. A refusal
+ * must leave the dialog open with DialogResult at None, or, for a cancel, give back nothing of
+ * what was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,15 @@
                     // for the frame.
                     Assert.Equal(new Padding(5, 32, 5, 5), dlg.Padding);
                     Point at = dlg.Location;
+                    // A drag that starts at (150, 100), below the 32-pixel title band and away from
+                    // the corner, lands in the client area and must neither move nor resize the
+                    // dialog.
+                    Ui.Down(dlg, 150, 100);
+                    Ui.Move(dlg, 170, 130);
+                    Ui.Up(dlg, 170, 130);
+                    Assert.Equal(at, dlg.Location);
+                    Assert.Equal(new Size(300, 200), dlg.Size);
+
                     // The dialog is expected to move by the (10, 20) offset between (50, 15) and
                     // (60, 35); the first point lies inside the 32-pixel title band.
                     Ui.Down(dlg, 50, 15);
@@ -67,6 +80,10 @@
                     Ui.Up(dlg, 338, 218);
                     Assert.Equal(new Size(320, 210), dlg.Size);
 
+                    // None of the drags above may close the dialog or decide its result.
+                    Assert.True(dlg.Visible);
+                    Assert.Equal(DialogResult.None, dlg.DialogResult);
+
                     // The exit box is taken from the dialog itself, so the check follows its
                     // layout. Hitting it must set Cancel and hide the dialog.
                     Rectangle exit = dlg.GetExitBoxRect();
@@ -179,6 +196,34 @@
         }
 
         [Fact]
+        public void KeypadRefusesKeysThatWouldMakeAMalformedNumber()
+        {
+            Ui.Run(() =>
+            {
+                // Backspace with nothing typed has nothing of the entry to remove; the 4 that
+                // follows is then the whole entry, and the opening 3 is still replaced.
+                Assert.Equal(4m, Keypad(3m, "btnBack", "btnBack", "btn4", "btnEnt"));
+                // Once the dot is removed by backspace a new dot is accepted again, so 1, dot,
+                // back, dot, 2 reads as 1.2 rather than 12.
+                Assert.Equal(1.2m, Keypad(null, "btn1", "btnDot", "btnBack", "btnDot", "btn2", "btnEnt"));
+                // A second dot is dropped even with digits between the two, so 1, dot, 2, dot, 3
+                // reads as 1.23.
+                Assert.Equal(1.23m, Keypad(null, "btn1", "btnDot", "btn2", "btnDot", "btn3", "btnEnt"));
+                // Leading zeros make the value no different from the bare digits.
+                Assert.Equal(7m, Keypad(null, "btn0", "btn0", "btn7", "btnEnt"));
+                // A trailing dot with nothing after it still reads as the whole number.
+                Assert.Equal(4m, Keypad(null, "btn4", "btnDot", "btnEnt"));
+                // The sign key works on what is typed, not on the opening 2: three presses on a
+                // typed 6 leave -6.
+                Assert.Equal(-6m, Keypad(2m, "btn6", "btnSign", "btnSign", "btnSign", "btnEnt"));
+                // The exit box gives null with nothing typed, and with no opening value after
+                // typing.
+                Assert.Null(Keypad(3.5m, "exit"));
+                Assert.Null(Keypad(null, "btn1", "btn2", "exit"));
+            });
+        }
+
+        [Fact]
         public void InputBoxReturnsEachFieldByNameOnceAllNumbersParse()
         {
             Ui.Run(() =>
@@ -186,6 +231,7 @@
                 using (var box = new DvInputBoxEX())
                 {
                     bool stayedOpen = false;
+                    bool keptText = false;
                     box.Shown += (s, e) =>
                     {
                         // Sorting by Top lines the rows up with the order the properties are
@@ -199,7 +245,9 @@
                         rows[2].Text = "ff";
                         rows[3].Text = "abc";
                         Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
-                        stayedOpen = box.DialogResult == DialogResult.None;
+                        stayedOpen = box.DialogResult == DialogResult.None && box.Visible;
+                        // The refused OK must keep every field as typed, the bad one included.
+                        keptText = string.Join(" ", rows.Select(row => row.Text)) == "12 fast ff abc";
                         // Once Speed parses, the second OK is expected to close the box.
                         rows[1].Text = "2.5";
                         Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
@@ -207,6 +255,9 @@
                     var ret = box.ShowInputBoxEx("Setup", new InputProperty("Count", DvInputTypeKinds.NUMBER), new InputProperty("Speed", DvInputTypeKinds.FLOATING),
                         new InputProperty("Addr", DvInputTypeKinds.HEX), new InputProperty("Name", DvInputTypeKinds.TEXT));
                     Assert.True(stayedOpen);
+                    Assert.True(keptText);
+                    // Exactly the four fields passed come back, one entry per title.
+                    Assert.Equal(4, ret.Count);
                     // The boxed values are compared with Equals, so Count must come back as the
                     // int 12 and Speed as the double 2.5. Addr is read as hex ("ff" is 255), and
                     // Name as the raw string.
@@ -220,6 +271,76 @@
                 {
                     box.Shown += (s, e) => Ui.Click(Ui.Find<DvButton>(box, "btnCancel"));
                     Assert.Null(box.ShowInputBoxEx("Setup", new InputProperty("Count", DvInputTypeKinds.NUMBER)));
+                }
+                // Cancel after a refused OK still returns null, not a partly filled dictionary.
+                using (var box = new DvInputBoxEX())
+                {
+                    box.Shown += (s, e) =>
+                    {
+                        All<DvInput>(box).Single().Text = "many";
+                        Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
+                        Ui.Click(Ui.Find<DvButton>(box, "btnCancel"));
+                    };
+                    Assert.Null(box.ShowInputBoxEx("Setup", new InputProperty("Count", DvInputTypeKinds.NUMBER)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a DvInputBoxEX with one field of kind, types bad and presses OK, then types good
+        /// and presses OK again. refused tells whether the first OK left the box open with
+        /// DialogResult at None; the value returned is what the box gives back for the field.
+        /// </summary>
+        static object Input(DvInputTypeKinds kind, string bad, string good, out bool refused)
+        {
+            using (var box = new DvInputBoxEX())
+            {
+                bool open = false;
+                box.Shown += (s, e) =>
+                {
+                    var row = All<DvInput>(box).Single();
+                    row.Text = bad;
+                    Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
+                    open = box.DialogResult == DialogResult.None && box.Visible;
+                    row.Text = good;
+                    Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
+                };
+                var ret = box.ShowInputBoxEx("Setup", new InputProperty("Value", kind));
+                refused = open;
+                return ret["Value"];
+            }
+        }
+
+        [Fact]
+        public void InputBoxRefusesTextThatDoesNotParseForItsKind()
+        {
+            Ui.Run(() =>
+            {
+                bool refused;
+                // NUMBER takes whole numbers only: words, digits followed by letters and an empty
+                // field are refused, and what is then accepted comes back as an int.
+                Assert.Equal(7, Input(DvInputTypeKinds.NUMBER, "seven", "7", out refused));
+                Assert.True(refused);
+                Assert.Equal(-3, Input(DvInputTypeKinds.NUMBER, "12abc", "-3", out refused));
+                Assert.True(refused);
+                Assert.Equal(0, Input(DvInputTypeKinds.NUMBER, "", "0", out refused));
+                Assert.True(refused);
+                // FLOATING refuses a second decimal point and gives back a double.
+                Assert.Equal(-0.25, Input(DvInputTypeKinds.FLOATING, "1.2.3", "-0.25", out refused));
+                Assert.True(refused);
+                // HEX refuses letters past f and reads "1A" as 26.
+                Assert.Equal(26, Input(DvInputTypeKinds.HEX, "zz", "1A", out refused));
+                Assert.True(refused);
+
+                // TEXT takes anything: digits typed there come back as the string, not a number.
+                using (var box = new DvInputBoxEX())
+                {
+                    box.Shown += (s, e) =>
+                    {
+                        All<DvInput>(box).Single().Text = "42";
+                        Ui.Click(Ui.Find<DvButton>(box, "btnOK"));
+                    };
+                    Assert.Equal("42", box.ShowInputBoxEx("Setup", new InputProperty("Name", DvInputTypeKinds.TEXT))["Name"]);
                 }
             });
         }
@@ -288,6 +409,19 @@
                     // Cancel gives null.
                     Assert.Null(dlg.ShowColorPicker("Colour", Color.Red));
                 }
+                using (var dlg = new DvColorPickerDialog())
+                {
+                    dlg.Shown += (s, e) =>
+                    {
+                        // Edits made before Cancel are discarded: R is set to 200, then Cancel.
+                        var r = Ui.Find<DvTextBox>(dlg, "txtR");
+                        r.OriginalTextBox.Focus();
+                        r.Text = "200";
+                        Ui.Click(Ui.Find<DvButton>(dlg, "btnCancel"));
+                    };
+                    // Cancel after an edit still gives null, not the edited colour.
+                    Assert.Null(dlg.ShowColorPicker("Colour", Color.Red));
+                }
             });
         }
     }
